When a Windows startup entry is disabled, the current time is written into its backup subkey as six separate numbers. Nothing ever reads them back, so a caller has no way to show when an entry was turned off. This should be possible for disabled entries loaded from the registry and for entries disabled in the running session. Entries that are enabled, or whose stored time is missing or unreadable, should report no date. The six numbers are also taken from six separate clock readings. Near a boundary, they can describe a moment that never happened.

The disable branch of the `Enabled` setter copies an entry into a backup subkey under LocalMachine. Along with the command, hive, program name and original key path, it writes six DWORD values. Each one comes from its own `DateTime.Now` read: `.Day`, `.Hour`, `.Month`, `.Year`, `.Minute` and `.Second`. So the data is there in the registry. But `WindowsStartupItem` has no field or property for it, and the constructor only reads the command. The enable branch deletes the backup subkey without looking at the time values. As written, the file stores the disable time and never uses it.

There is also a small fault in how the time is stored. `DateTime.Now` is evaluated six times, and the clock can roll over between reads. Say an entry is disabled at 23:59:59.9995 on 31 December 2024. Day can be read as 31, and then Year can be read after the rollover as 2025. The stored moment is then 31 December 2025, which is a year in the future. The same can happen between minute and second, or hour and minute. If the values are going to be read back, they have to come from one reading. So I take `DateTime.Now` once into a local `now` and write `now.Day`, `now.Hour` and the rest from it. The value names and the `RegistryValueKind.DWord` kind stay the same, so existing backups stay readable and the stored format does not change.

The new feature is a public `DisabledOn` property of type `DateTime?` on `WindowsStartupItem`. It is backed by a `disabledOn` field. It is null while the entry is enabled, and for a disabled entry it holds the stored time. I use a nullable value rather than `DateTime.MinValue`. Older backups, or hand-edited ones, may lack some values, and "unknown" should be plainly different from a real date.

I leave `IStartupItem` alone. It is a public interface and probably has other implementers for other startup sources. A new member there would break them. Also, `Product`, `Profile` and `Version` already show that some fields make no sense for some sources. Callers that want the date can check for `WindowsStartupItem`.

Reading the time back goes into a private static helper, `readDisabledOn(RegistryKey)`. It uses the same `u.dy(...)` ids that the disable branch passes to `SetValue`. It fetches all six values with `GetValue` and returns null if any is missing. Otherwise it builds a `DateTime` with `DateTimeKind.Local`, which matches the kind of `DateTime.Now` the values came from.

The build can fail in two ways. `Convert.ToInt32` can throw on a value that was rewritten as a non-numeric string. The `DateTime` constructor throws `ArgumentOutOfRangeException` for something like a day of 0 or a month of 13. Either way the helper logs `ex.StackTrace` through `Logger.WriteErrorLog`, as the file does elsewhere, and returns null. A broken timestamp must not stop the whole list from loading. The `WindowsStartup` constructor catches exceptions around its loop, so one bad item would otherwise end the loading of every item after it.

The constructor already opens the entry's key with `Win32.OpenRegKey(hive, this.key, false)` inside a `using` block. For a disabled entry, that key is the backup subkey, which is where the time lives. So right after reading `file`, I call the helper when `enabled` is false. This needs no extra registry open. I extend the comment there to say the disable time is read from the same subkey. Enabled entries leave `disabledOn` null.

The two setter branches have to keep the field in step. In the disable branch, I set `disabledOn` right after `key` is pointed at the new backup subkey. That is the point after which the comment says `key` points to the new backup subkey, and it is inside the `try`, so a failure anywhere earlier leaves the field as it was. In the enable branch, I clear it next to `key = originalKey;`, after the backup subkey is deleted. A throw before that point rethrows and leaves both `enabled` and `disabledOn` unchanged, which matches the entry still being disabled.

One detail concerns precision. The registry keeps whole seconds, but `now` has sub-second ticks. If I stored `now` itself, an item disabled in this session would report, say, 14:07:09.3712. A fresh `WindowsStartup` load of the same entry would report 14:07:09. To make both paths agree, I drop the fraction with `now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond))`. This keeps the `Local` kind that `DateTime.Now` carries.

Here is one worked case. Disabling at 5 March 2024, 14:07:09.3712 local time writes Day 5, Hour 14, Month 3, Year 2024, Minute 7 and Second 9. Today nothing reads them back. With the new property, the item reports 2024-03-05 14:07:09 right away, and reloading the list gives the same. Re-enabling the item sets `DisabledOn` to null. Another case is a backup whose hour value was deleted by hand. The constructor still reads the command as before, and `DisabledOn` is null rather than a made-up date.

Nothing else changes. `Key`, `Program`, `File`, `User`, `Publisher`, `Delete` and `ToString` are untouched. The `ToString` format string is not extended, so its output stays the same.

A test should cover four cases. First, disabling an entry sets `DisabledOn` to a whole-second local time within a second of the call, and a new `WindowsStartup` finds the item with the same value. Second, enabling it clears the value. Third, a backup subkey missing one of the six values loads with a null date. Fourth, a backup subkey with an impossible date, such as month 13, loads with a null date and does not stop the other items from loading. A last check can confirm that the six stored numbers always describe one consistent moment.

@@ -86,6 +86,7 @@
 			private string file;
 			private RegistryHive hive;
 			private bool enabled;
+			private DateTime? disabledOn;
 
 			public WindowsStartupItem(RegistryHive hive, string key, string item, bool enabled)
 			{
@@ -97,7 +98,12 @@
 				{
 					// Enabled entries keep their command as a value named after the program.
 					// Disabled ones keep it inside their backup subkey under a fixed value name.
+					// The time an entry was disabled is read from the same backup subkey.
 					file = Convert.ToString(regKey.GetValue(enabled ? program : u.dy(1798976646)));
+					if (!enabled)
+					{
+						disabledOn = readDisabledOn(regKey);
+					}
 				}
 			}
 
@@ -145,6 +151,7 @@
 							regKey.DeleteSubKey(program);
 
 							key = originalKey;
+							disabledOn = null;
 						}
 						catch (Exception ex)
 						{
@@ -189,12 +196,14 @@
 							fRegKey.SetValue(u.dy(1798976624), program, RegistryValueKind.String);
 							fRegKey.SetValue(u.dy(1798976671), internalKeyRef, RegistryValueKind.String);
 
-							fRegKey.SetValue(u.dy(1798977015), DateTime.Now.Day, RegistryValueKind.DWord);
-							fRegKey.SetValue(u.dy(1798977021), DateTime.Now.Hour, RegistryValueKind.DWord);
-							fRegKey.SetValue(u.dy(1798976968), DateTime.Now.Month, RegistryValueKind.DWord);
-							fRegKey.SetValue(u.dy(1798976980), DateTime.Now.Year, RegistryValueKind.DWord);
-							fRegKey.SetValue(u.dy(1798976931), DateTime.Now.Minute, RegistryValueKind.DWord);
-							fRegKey.SetValue(u.dy(1798976940), DateTime.Now.Second, RegistryValueKind.DWord);
+							// The clock is read once so the six parts describe one moment.
+							DateTime now = DateTime.Now;
+							fRegKey.SetValue(u.dy(1798977015), now.Day, RegistryValueKind.DWord);
+							fRegKey.SetValue(u.dy(1798977021), now.Hour, RegistryValueKind.DWord);
+							fRegKey.SetValue(u.dy(1798976968), now.Month, RegistryValueKind.DWord);
+							fRegKey.SetValue(u.dy(1798976980), now.Year, RegistryValueKind.DWord);
+							fRegKey.SetValue(u.dy(1798976931), now.Minute, RegistryValueKind.DWord);
+							fRegKey.SetValue(u.dy(1798976940), now.Second, RegistryValueKind.DWord);
 
 							fRegKey.Close();
 
@@ -209,6 +218,8 @@
 							// After this point key points to the new backup subkey, which is the
 							// path the enable branch opens.
 							key = backupKey + u.dy(1798970339) + program;
+							// Whole seconds only, matching what is read back on the next load.
+							disabledOn = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
 						}
 						catch (Exception ex)
 						{
@@ -237,6 +248,41 @@
 			public string File
 			{
 				get { return file; }
+			}
+
+			/// <summary>
+			/// Local time the entry was disabled, to the second. Null while the entry is enabled,
+			/// or when the stored time is missing or invalid.
+			/// </summary>
+			public DateTime? DisabledOn
+			{
+				get { return disabledOn; }
+			}
+
+			private static DateTime? readDisabledOn(RegistryKey regKey)
+			{
+				object year = regKey.GetValue(u.dy(1798976980));
+				object month = regKey.GetValue(u.dy(1798976968));
+				object day = regKey.GetValue(u.dy(1798977015));
+				object hour = regKey.GetValue(u.dy(1798977021));
+				object minute = regKey.GetValue(u.dy(1798976931));
+				object second = regKey.GetValue(u.dy(1798976940));
+
+				if (year == null || month == null || day == null || hour == null || minute == null || second == null)
+				{
+					return null;
+				}
+
+				try
+				{
+					return new DateTime(Convert.ToInt32(year), Convert.ToInt32(month), Convert.ToInt32(day),
+						Convert.ToInt32(hour), Convert.ToInt32(minute), Convert.ToInt32(second), DateTimeKind.Local);
+				}
+				catch (Exception ex)
+				{
+					Logger.WriteErrorLog(ex.StackTrace);
+					return null;
+				}
 			}
 			
 			private string cutArguments()
